The sound settings form offers both OK and Cancel, but both merely close it. Everything done in the form reaches the sound manager at once, so someone who tries another sound or scheme and then backs out keeps the experiment, and alarms may sound wrong. Cancelling, including closing the modal window by its close box, should leave the manager with the sounds it had when the form was opened, without any extra sound names, and with the earlier scheme name current if that scheme is still listed. OK should keep the changes. Scheme files saved or deleted meanwhile stay as they are.

The form works directly on live data. Its own description says that browse, remove and play act on the player under the selected entry and that the changes land in the manager directly. The two closing buttons carry DialogResult values, which is enough to dismiss a modal form, but nothing in the form gives the Cancel value a meaning. Cancel is therefore OK under another caption.

That matters more here than in an ordinary preferences box, because trying things out is the natural way to use it. An operator picks a wave file, plays it, dislikes it and presses Cancel, reasonably expecting the old alarm sound to be back. Today the only way back is to remember the former file and browse to it again, or to reload a scheme that happens to hold the same sounds.

I see two ways to give Cancel its meaning. One is to let the form edit a private copy of the table and hand it over on OK. The other is to keep editing the live table, remember what it held at opening, and put that back on Cancel.

The private copy looks tidier at first, but it clashes with how the form is used from outside. The sound manager creates the form, initializes it with itself, and passes its own scheme name property straight through to CurrentSoundSchemaName. Assigning that name probably loads the scheme through the combo box handler even when no window is open, and such a load has to reach the manager immediately, with no OK to wait for. A private copy would need a second path for that case, so I choose to remember and restore.

The moment of remembering follows from the same usage. Initialize is the wrong sole place for it, since the manager can set a scheme name after initializing the form and before anyone opens it. A copy taken in Initialize would then be stale, and a Cancel would throw away a scheme the operator never touched. Taking the copy in OnVisibleChanged, whenever Visible is true, ties it to the opening itself, and reopening the same form instance takes a fresh one.

Initialize still needs one small addition. If it runs while the form is open, possibly with a different manager, the remembered players would belong to the old one and a later Cancel would write them into the new one. So right after _SoundManager is assigned I take the copy again when the form is visible. When it is hidden, nothing happens there, because opening takes care of it.

A shallow copy is sufficient. As far as this form goes, changing a sound means putting another player object, or null, under its name, and the existing player object is not altered. Keeping the references in a Hashtable therefore preserves the old state without reopening any sound file. Empty slots have to be copied too: a name whose value is null must go back to null if the operator gave it a sound.

Restoring values alone does not cover names. A scheme file is free text and can probably bring a name into the table that was not there at opening. Such a name has to disappear on Cancel, otherwise it would show up in the list the next time the form is filled. I collect the extra names first and remove them afterwards, since a Hashtable must not be changed while it is being enumerated. This treats SoundPlayers as an IDictionary, which fits the DictionaryEntry enumeration in Initialize; its declared type still has to be checked.

Take a table where Alarm holds a player for D:\Snd\alarm.wav and Door holds null, with Night as the current scheme. The operator gives Alarm the file D:\Snd\horn.wav and presses Cancel. Under the present lines Alarm keeps the horn.wav player. Under the new ones OnFormClosed sees DialogResult.Cancel, RestoreSettings writes the remembered player back under Alarm, and Door stays null.

Now let the operator pick a scheme Day that fills Door and introduces Siren. After Cancel today, the table still has Door filled and Siren present, and Day is current. With the change, Siren is not among the remembered names and is removed, Door returns to null, Alarm gets its old player, and the current name becomes Night. With OK in either example the remembered copy is dropped and the table is left as edited.

The scheme name needs some care because of the combo box. Setting it programmatically would otherwise trigger the selection handler and load the scheme file over the players just restored, so _NeedNoUpdateCombobox is raised around the assignment. I also clear the selection first by setting SelectedIndex to -1. If the form was opened with no scheme, the name to restore is an empty string, and blanking only the text could leave the abandoned scheme selected underneath. The path box is refreshed as well, so the same form reopened does not show the discarded file.

Files on disk stay outside the undo. Saving and deleting a scheme are explicit actions with their own effect, and quietly rewriting files on Cancel would be a surprise of its own. One consequence follows: if the operator deletes Night and then cancels, the players come back but the name cannot, because the field holds only a name present in the combo box list or an empty string. If Night was overwritten instead, the name comes back while the file keeps its new contents. The comments say that scheme files are left alone.

For the hook at the end I use OnFormClosed and not a click handler on the Cancel button. A modal form closed by its close box also reports DialogResult.Cancel, and a click handler would miss that. Restoring happens before the base call, so any FormClosed subscriber, as well as code continuing after ShowDialog, already sees the old players and name. A form closed without a Cancel result keeps its changes as it does now. If the form is shown before Initialize, there is no manager to copy from, so nothing is remembered and Cancel does nothing further. Whether the manager does anything of its own after a cancelled dialog should be checked, though writing the old values back should not conflict with a reload.

A test should open the form modally over a small table and cover the two examples with both OK and Cancel, comparing player references and the set of names, not just paths. It should also cover the close box, two openings in a row where the first ends in OK and the second in Cancel, a scheme name assigned between Initialize and opening, and a Cancel after the current scheme has been deleted, which must restore the players and leave the name empty.

@@ -4,8 +4,10 @@
  * SoundPlayers keys and the combo box from the *.shh files in the schemes directory. Picking a
  * list entry shows its file path, and picking a combo entry loads that scheme into the players.
  * Browse, remove and play act on the player under the selected list entry, and the changes land in
- * the manager directly. The _NeedNoUpdateCombobox flag is raised around each programmatic change
- * of the combo box so that its selection handler does not reload a scheme.
+ * the manager directly. While the form is open it remembers the players and the scheme name it was
+ * opened with, and Cancel puts them back; scheme files saved or deleted meanwhile stay as they
+ * are. The _NeedNoUpdateCombobox flag is raised around each programmatic change of the combo box
+ * so that its selection handler does not reload a scheme.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,9 @@
 	public class SoundsAdjustmentsForm : System.Windows.Forms.Form {
 
 		/// <summary>
-		/// Name of the scheme last loaded or saved; it holds only a name present in the combo box
-		/// list, or an empty string.
+		/// Name of the scheme last loaded or saved, or after a Cancel the one that was current when
+		/// the form was opened; it holds only a name present in the combo box list, or an empty
+		/// string.
 		/// </summary>
 		protected string _CurrentSoundSchemaName;
 
@@ -60,6 +63,19 @@
 		/// the user can act on the form.
 		/// </summary>
 		protected ScadaSoundManager _SoundManager = null;
+
+		/// <summary>
+		/// Players by sound name as they were when the form was opened, empty slots included; null
+		/// when there is nothing to put back. The form replaces players and never alters one, so
+		/// keeping the references is enough.
+		/// </summary>
+		private Hashtable _PlayersAtOpening = null;
+
+		/// <summary>
+		/// Scheme name that goes with _PlayersAtOpening; an empty string when none was current.
+		/// </summary>
+		private string _SchemaNameAtOpening = "";
+
 		///аттрибуты для визуализованой части
 		private System.Windows.Forms.TextBox SoundFilePathEdit;
 		private System.Windows.Forms.Button SoundFileBrowse;
@@ -87,6 +103,10 @@
 			SoundsListBox.Items.Clear();
 			SchemsComboBox.Items.Clear();
 			_SoundManager = soundmanager;
+			// When the form is already open, the remembered players may belong to another manager,
+			// so they are taken again. A hidden form remembers them on opening.
+			if (Visible)
+				RememberSettings();
 			// With no players the method returns before the combo box is refilled, leaving it
 			// empty.
 			if (soundmanager.Count == 0)
@@ -400,6 +420,79 @@
 				player.Play();
 		}
 
+		/// <summary>
+		/// Remembers the manager's players and the current scheme name, so that Cancel can put
+		/// them back.
+		/// </summary>
+		private void RememberSettings()
+		{
+			_PlayersAtOpening = null;
+			if (_SoundManager == null) return;
+
+			Hashtable players = new Hashtable();
+			foreach (DictionaryEntry pair in _SoundManager.SoundPlayers)
+				players[pair.Key] = pair.Value;
+
+			_PlayersAtOpening = players;
+			_SchemaNameAtOpening = _CurrentSoundSchemaName ?? "";
+		}
+
+		/// <summary>
+		/// Gives the manager back the remembered players and selects the remembered scheme name
+		/// without loading its file. Scheme files are not touched, so the name ends up empty when
+		/// that scheme has been deleted meanwhile.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			if (_PlayersAtOpening == null) return;
+			IDictionary players = _SoundManager.SoundPlayers;
+
+			// A loaded scheme can bring in names the table did not hold. They are collected first,
+			// because the table must not change while it is enumerated.
+			ArrayList addedNames = new ArrayList();
+			foreach (DictionaryEntry pair in players) {
+				if (!_PlayersAtOpening.ContainsKey(pair.Key))
+					addedNames.Add(pair.Key);
+			}
+			foreach (object name in addedNames)
+				players.Remove(name);
+
+			foreach (DictionaryEntry pair in _PlayersAtOpening)
+				players[pair.Key] = pair.Value;
+
+			// The path box has to show the restored player if the form is opened again.
+			SoundsListBox_SelectedIndexChanged(null,null);
+
+			// The selection is dropped first, so that an empty name leaves no scheme selected.
+			_NeedNoUpdateCombobox = true;
+			SchemsComboBox.SelectedIndex = -1;
+			CurrentSoundSchemaName = _SchemaNameAtOpening;
+			_NeedNoUpdateCombobox = false;
+		}
+
+		/// <summary>
+		/// Each opening remembers the settings anew, including a scheme that was set from outside
+		/// after Initialize.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (Visible)
+				RememberSettings();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Cancel, or the close box of the modal form, puts the remembered settings back; any other
+		/// result keeps the changes.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.Cancel)
+				RestoreSettings();
+			_PlayersAtOpening = null;
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -415,7 +508,8 @@
 
 		/// <summary>
 		/// Builds the controls. OK and Cancel carry DialogResult values, so they close the form
-		/// when it is shown modally. Captions come from CLanguageSupport._G, except the fixed
+		/// when it is shown modally, and OnFormClosed undoes the changes when the value is Cancel.
+		/// Captions come from CLanguageSupport._G, except the fixed
 		/// caption of the scheme-removal button, and the add button starts disabled.
 		/// </summary>
 		private void InitializeComponent()
